Table columns can end up narrower than their minimum width even when the table has room for every minimum. It happens when several percentage columns are squeezed, when a spanning cell with a fixed width is divided up, when a column definition asks for too little, and when percentages crowd out other columns. The result also depends on column order, and sometimes width is left unused. Whenever the minimums fit, each column should keep its own, in any order, with percentage and spanned widths divided around them. A percentage column held at its minimum should not absorb leftover width that other sized columns can take.

The final sharing in DistributeWidths treats a column's minimum as something to check once, in passing, while the amount being shared is still changing. That is the common cause behind several wrong results. Each place makes one sweep from left to right, compares a column with whatever is left at that moment, and never looks again at the columns it has already accepted.

The branch for percentages that reach 100% shows it best. When a column's share is below its minimum, available drops by that minimum at once, yet the next column is still tested with its unscaled percent against the smaller amount. Take 400 left and two columns at 0.5 with minimums 250 and 90. The first needs more than its 200 and takes 250, leaving 150. The second is tested as 150 times 0.5, which is 75, below 90, so it takes 90. Both have dropped out, nothing is rescaled, and 60 of the 400 goes unused. The right answer is 250 and 150.

The same branch can also break a minimum outright. With 400 left, percents 0.4, 0.3 and 0.3, and minimums 150, 10 and 200, the first two pass with 160 and 120 and the third takes 200. The rescale then gives the first column 200 times 0.4 over 0.7, about 114, well below its 150. Nothing tests the rescaled widths.

The cure is to share in rounds. Within one round every open percent column is measured against the same space and the same sum of percents. Those that fall short are pinned at their minimum, and the rest share again what is left, until a round pins nobody. For the first example that gives 200 and 200, then 250 pinned and 150 for the other. For the second it gives 150, 50 and 200, which adds up to 400. Each further round needs at least one newly pinned column, so the loop ends after at most one round more than there are columns.

Pinning several columns in one round is safe. A pinned column takes more than its proportional share, so the share per percent for the others can only shrink, and a column that was short stays short. That is also why the outcome no longer depends on order. I considered keeping the single sweep and clamping the rescaled widths to their minimums, but clamping hands out more than the space available, which only turns a narrow column into a table that is too wide.

The other percent branch, for totals below 100%, has a variant of the problem. It checks for overflow only when some percent column fell back to its minimum. With 400 in total, a column at 0.9 with a small minimum and a second column with minimum 100 and maximum 200, the percent column takes 360 and nothing falls back, so available simply becomes 40. The second column cannot keep its 100 without overrunning the table. The overflow test has to run whether or not there was a fallback. It then sees 360 plus 100 against 400, gives the percent column the 300 that is left, and leaves the other at 100.

That branch also turns a percent column that falls back into a fixed one, with its maximum set to its minimum. From then on it takes part in handing out the leftover width like any non-percent column, although a percent column that met its minimum does not. I prefer to leave it a percent column whose width is the larger of its share and its minimum. Its width then counts in percentUsed, and the leftover goes to the other columns. This does change results for such tables, and it is meant to.

When no other column has any maximum, the percent columns must still fill the table. Today the extra follows the current widths over percentUsed, which for plain shares amounts to scaling the percents up to the full total. The round-based sharing gives that directly, so the case can join the overflow case: with maxUsed at zero, minUsed is zero too once no maximum lies below its minimum, and the space passed is the whole total. Apart from last-digit rounding, tables without a fallback get the same widths there.

Spanned fixed cells have the same one-sweep flaw. For 100 over two empty columns with minimums 40 and 70, the even share of 50 satisfies the first, the second is pinned at 70, and the first then gets the remaining 30, under its 40. Swap the two and the first is pinned at 70, after which the 40 is caught as well. In rounds, both orders give 40 and 70. The minimums then exceed the requested 100, and that is right, since a requested width cannot shrink a column below its content.

There is a second slip in that test. It compares the share alone with the minimum, although the share is added to a maximum the column may already have, and fixedWidth has already been reduced by that maximum. A column with maximum 30 and minimum 50 that is offered 35 more would reach 65, yet it is pinned at 50, and the span ends short of the width the cell asked for. The test should look at the maximum plus the share, and pinning should cost only the difference between the two bounds.

The remaining source is a maximum that starts out below its minimum. Single-span cells handle this through pendingColumns, but that correction runs before the column definitions, which can put a smaller fixed width on a column no cell has marked. One pass after all widths are read covers every origin, and pendingColumns is no longer needed. The old correction also adds the raise to totalMin. The check after it is about whether the minimums alone fit, so the whole minimum should already be in that total, and adding the raise again makes a table look too full when it is not. The new pass leaves totalMin alone.

One small case remains in the preferPercent scaling: a percent of zero is skipped when the scale is raised, so such a column would get zero times the scale even with a positive minimum. Without the guard, a positive minimum over zero is infinity, which fails the fit test and leads to the general path, where the minimum holds. Zero over zero is NaN, and the comparison stays false, so an empty zero column changes nothing.

The signature of DistributeWidths stays as it is, so the table sizing code that calls it is unaffected, and the early exit for minimums that do not fit is still decided by the same subtraction. The two sharing routines can be private and static, because they need only the ranges, the widths and an amount. I expect no name clash with the other parts of Area, but that still has to be checked. The 0.01 tolerance for maximums that almost fit also stays, so widths can still be off by a fraction that small.

Tests should pin the 250 and 150 pair, the three percent columns at 150, 50 and 200, and the 300 and 100 split, each with the columns in reversed order too. The spanned 100 over minimums 40 and 70 belongs there, as does a column definition smaller than its column's minimum in a table with room to spare. For each of these the useful assertions are that no width is below its minimum and, where the table has sizes to share by, that the widths add up to the table width. A plain table whose shares all exceed their minimums should be kept as a control, compared with a small tolerance.

@@ -30,7 +30,8 @@
 		/// first. Each column's SizeRange starts from its minimum and is then widened by cell
 		/// widths, then by column definitions with Position 1. The leftover space is then shared
 		/// out in one of several ways, depending on whether the percentages reach 100% and on
-		/// preferPercent.
+		/// preferPercent. When the minimums fit together, each column keeps at least its own,
+		/// whatever the order of the columns.
 		/// </summary>
 		protected void DistributeWidths(TableCollection table, List<TableCollection.TableCell> cells, double[] widths, double limit, double[] columnWidths, double available, bool preferPercent, double[] minWidths, double[] maxWidths, FormatOption action)
 		{
@@ -58,9 +59,6 @@
 					;
 			}
 			{
-				// Single-span fixed columns whose minimum ends up above their maximum; they are
-				// raised after all cells are read.
-				var pendingColumns = new List<int>(ranges.Length);
 				foreach (var cell in cells)
 				{
 					double fixedWidth, percent;
@@ -162,11 +160,9 @@
 							if (!ranges[cell.Column]
 								.IsPercent)
 							{
+								// A maximum still below the minimum is raised once all widths are
+								// read.
 								ranges[cell.Column].Max = Math.Max(ranges[cell.Column].Max, fixedWidth);
-								if (ranges[cell.Column].Min > ranges[cell.Column].Max && !pendingColumns.Contains(cell.Column))
-								{
-									pendingColumns.Add(cell.Column);
-								}
 							}
 						}
 						else
@@ -189,60 +185,15 @@
 							// A spanned fixed-width cell that crosses a percentage column is
 							// skipped; the cells after it are still read.
 							if (hasPercent) continue;
-							// First, any column whose even share would fall below its minimum is
-							// pinned at that minimum. What is left then goes evenly to the other
-							// open columns. Example: 100 over two empty columns with minimums 70
-							// and 10: the first is pinned at 70, and the second gets 30.
+							// The open columns take the missing amount evenly, except those that
+							// need more to reach their minimum. Example: 100 over two empty
+							// columns with minimums 70 and 10: the first is pinned at 70, and the
+							// second gets 30.
 							if (fixedWidth > 0)
 							{
 								if (openCount > 0)
 								{
-									for (int col = cell.Column; col < cell.Column + cell.ColumnSpan; col++)
-									{
-										if (!ranges[col]
-											.IsStar
-											&&
-											fixedWidth > 0
-											&&
-											openCount > 0
-											&&
-											(fixedWidth
-											/
-											openCount
-											<
-											ranges[col]
-											.Min
-											))
-										{
-											ranges[col]
-												.Max
-												=
-												ranges[col]
-												.Min
-												;
-											ranges[col].IsStar = true;
-											fixedWidth -= ranges[col].Min;
-											openCount--;
-										}
-									}
-									if (fixedWidth > 0 && openCount > 0)
-									{
-										for (int col = cell.Column; col < cell.Column + cell.ColumnSpan; col++)
-										{
-											if (!ranges[col]
-												.IsStar)
-											{
-												ranges[col]
-													.Max
-													+=
-													fixedWidth
-													/
-													openCount
-													;
-												ranges[col].IsStar = true;
-											}
-										}
-									}
+									SpreadSpan(ranges, cell, fixedWidth, openCount);
 								}
 								else
 								{
@@ -312,39 +263,6 @@
 						}
 					}
 				}
-				// Raises each flagged column still fixed and star to its minimum, and adds the
-				// raise to totalMin so the space check below counts it.
-				foreach (var pending in pendingColumns)
-				{
-					if (!ranges[pending]
-						.IsPercent
-						&&
-						ranges[pending]
-						.IsStar
-						&&
-						ranges[pending]
-						.Min
-						>
-						ranges[pending]
-						.Max
-						)
-					{
-						totalMin
-							+=
-							ranges[pending]
-							.Min
-							-
-							ranges[pending]
-							.Max
-							;
-						ranges[pending]
-							.Max
-							=
-							ranges[pending]
-							.Min
-							;
-					}
-				}
 				// Column definitions are applied after all cells. A fixed width replaces the
 				// maximum of a column that no cell has marked star; otherwise the larger value is
 				// kept. A percent follows the same rules as for cells.
@@ -399,6 +317,15 @@
 						{
 							ranges[i].Max = Math.Max(ranges[i].Max, columnFixed);
 						}
+					}
+				}
+				// No fixed maximum may stay below its minimum, wherever it came from. totalMin
+				// already counts the minimums, so it does not change.
+				for (int i = 0; i < ranges.Length; i++)
+				{
+					if (!ranges[i].IsPercent && ranges[i].Max < ranges[i].Min)
+					{
+						ranges[i].Max = ranges[i].Min;
 					}
 				}
 				// A tiny remainder is snapped to zero. If the minimums alone do not fit, every
@@ -485,38 +412,7 @@
 				// minimums 250 and 10: the first takes 250, and the second gets 150.
 				if (percentTotal >= 1)
 				{
-					percentTotal = 1d;
-					available = total - minTotal;
-					var reduced = false;
-					for (int k = 0; k < adjusted.Length; k++)
-					{
-						if (adjusted[k].IsPercent)
-						{
-							if (available * adjusted[k].Max >= adjusted[k].Min)
-							{
-								widths[k] = available * adjusted[k].Max;
-							}
-							else
-							{
-								widths[k] = adjusted[k].Min;
-								available -= adjusted[k].Min;
-								adjusted[k].IsPercent = false;
-								reduced = true;
-								percentTotal -= adjusted[k].Max;
-							}
-						}
-					}
-					if (reduced)
-					{
-						for (int k = 0; k < adjusted.Length; k++)
-						{
-							if (adjusted[k].IsPercent && percentTotal != 0)
-							{
-								widths[k] = available * adjusted[k].Max / percentTotal;
-							}
-						}
-						return;
-					}
+					SharePercents(adjusted, widths, total - minTotal);
 				}
 				else
 				{
@@ -530,7 +426,9 @@
 						var scale = maxTotal / (1d - percentTotal);
 						for (int k = 0; k < adjusted.Length; k++)
 						{
-							if (adjusted[k].Max > 0 && adjusted[k].IsPercent && adjusted[k].Min / adjusted[k].Max > scale)
+							// A zero percent with a positive minimum gives infinity, which never
+							// fits and so leads to the general sharing below.
+							if (adjusted[k].IsPercent && adjusted[k].Min / adjusted[k].Max > scale)
 							{
 								scale = adjusted[k].Min / adjusted[k].Max;
 							}
@@ -553,34 +451,20 @@
 					}
 					if (!scaled)
 					{
-						// Percent columns take their share of the full total, or fall back to
-						// their minimum as fixed columns. Non-percent columns start at their
-						// minimum; freeMax adds up the maximums of the columns not marked star.
+						// Percent columns take their share of the full total, or their minimum
+						// when that is larger. Non-percent columns start at their minimum;
+						// freeMax adds up the maximums of the columns not marked star.
 						available = total;
 						var percentUsed = 0d;
 						var minUsed = 0d;
 						var maxUsed = 0d;
 						var freeMax = 0d;
-						var reduced = false;
 						for (int k = 0; k < adjusted.Length; k++)
 						{
 							if (adjusted[k].IsPercent)
 							{
-								if (available * adjusted[k].Max >= adjusted[k].Min)
-								{
-									widths[k] = available * adjusted[k].Max;
-									percentUsed += widths[k];
-								}
-								else
-								{
-									widths[k] = adjusted[k].Min;
-									adjusted[k].IsPercent = false;
-									percentTotal -= adjusted[k].Max;
-									adjusted[k].Max = adjusted[k].Min;
-									reduced = true;
-									minUsed += widths[k];
-									maxUsed += widths[k];
-								}
+								widths[k] = Math.Max(available * adjusted[k].Max, adjusted[k].Min);
+								percentUsed += widths[k];
 							}
 							else
 							{
@@ -593,35 +477,16 @@
 								}
 							}
 						}
-						if (reduced)
-						{
-							// If the percent shares plus the minimums overflow after a fallback,
-							// the remaining percent columns are rescaled over the space left after
-							// the minimums, and the method ends.
-							if (percentUsed + minUsed > available)
-							{
-								available -= minUsed;
-								if (percentTotal > 0)
-								{
-									for (int k = 0; k < adjusted.Length; k++)
-									{
-										if (adjusted[k].IsPercent)
-										{
-											widths[k] = available * adjusted[k].Max / percentTotal;
-										}
-									}
-								}
-								return;
-							}
-							else
-							{
-								available -= percentUsed;
-							}
-						}
-						else
-						{
-							available -= percentUsed;
-						}
+						// The percent columns share all the space beside the other minimums when
+						// their widths would cut into those minimums, or when no other column has
+						// a maximum to grow to. Example: 400 in total, one column at 0.9 and one
+						// with minimum 100: they get 300 and 100.
+						if (maxUsed == 0 || percentUsed + minUsed > available)
+						{
+							SharePercents(adjusted, widths, available - minUsed);
+							return;
+						}
+						available -= percentUsed;
 						// When the maximums do not fit, each non-percent column moves the same
 						// fraction of the way from its minimum to its maximum. Example: ranges
 						// 50–150 and 100–100 with 200 available: spare is 50 and range is 100,
@@ -650,18 +515,12 @@
 							// When there is room beyond the maximums, columns take their maximum
 							// and the extra goes in proportion to their maximums. Only non-star
 							// columns share it when any exist. Example: extra 60 with free
-							// maximums 100 and 200 adds 20 and 40. With no maximums at all, the
-							// extra follows the current widths over percentUsed.
+							// maximums 100 and 200 adds 20 and 40. Percent columns keep the width
+							// they have.
 							var extra = available - maxUsed;
 							for (int k = 0; k < adjusted.Length; ++k)
 							{
-								if (maxUsed == 0)
-								{
-									var share = percentUsed > 0 ? extra * widths[k] / percentUsed : 0;
-									widths[k] += share;
-									available -= share;
-								}
-								else if (!adjusted[k].IsPercent)
+								if (!adjusted[k].IsPercent)
 								{
 									widths[k] = adjusted[k].Max;
 									if (freeMax == 0)
@@ -684,6 +543,85 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shares space between the percent columns in proportion to their percents. Columns whose
+		/// share is below their minimum are pinned at it, and the others share what is left again,
+		/// until a round pins no column. Other columns are not touched.
+		/// </summary>
+		private static void SharePercents(SizeRange[] ranges, double[] widths, double space)
+		{
+			var pinned = new bool[ranges.Length];
+			var weight = 0d;
+			for (int k = 0; k < ranges.Length; k++)
+			{
+				if (ranges[k].IsPercent) weight += ranges[k].Max;
+			}
+			bool changed;
+			do
+			{
+				changed = false;
+				// All columns of a round are measured against the same space and weight, so their
+				// order does not matter.
+				var nextSpace = space;
+				var nextWeight = weight;
+				for (int k = 0; k < ranges.Length; k++)
+				{
+					if (!ranges[k].IsPercent || pinned[k]) continue;
+					widths[k] = weight > 0 ? space * ranges[k].Max / weight : ranges[k].Min;
+					if (widths[k] < ranges[k].Min)
+					{
+						widths[k] = ranges[k].Min;
+						nextSpace -= ranges[k].Min;
+						nextWeight -= ranges[k].Max;
+						pinned[k] = true;
+						changed = true;
+					}
+				}
+				space = nextSpace;
+				weight = nextWeight;
+			}
+			while (changed);
+		}
+
+		/// <summary>
+		/// Adds the missing width of a spanned cell evenly to the maximums of its open (non-star)
+		/// columns and marks them star. Columns that would still be below their minimum are pinned
+		/// at it first, in rounds. Example: 100 over two empty columns with minimums 40 and 70
+		/// gives 40 and 70.
+		/// </summary>
+		private static void SpreadSpan(SizeRange[] ranges, TableCollection.TableCell cell, double missing, int openCount)
+		{
+			var end = cell.Column + cell.ColumnSpan;
+			var changed = true;
+			while (changed && missing > 0 && openCount > 0)
+			{
+				changed = false;
+				var share = missing / openCount;
+				for (int col = cell.Column; col < end; col++)
+				{
+					if (!ranges[col].IsStar && ranges[col].Max + share < ranges[col].Min)
+					{
+						missing -= ranges[col].Min - ranges[col].Max;
+						ranges[col].Max = ranges[col].Min;
+						ranges[col].IsStar = true;
+						openCount--;
+						changed = true;
+					}
+				}
+			}
+			if (missing > 0 && openCount > 0)
+			{
+				for (int col = cell.Column; col < end; col++)
+				{
+					if (!ranges[col].IsStar)
+					{
+						ranges[col].Max += missing / openCount;
+						ranges[col].IsStar = true;
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Raises per-column bounds so that each cell fits: OffsetY feeds maxWidths and OffsetX
 		/// feeds minWidths. A single-span cell simply lifts its column. A spanned cell adds only
